The server only sends its synced config to a player at the moment they finish connecting. If the server's values change while it is running, for example after an admin edits the config file and it is reloaded, players who are already connected keep the old values until they reconnect. Server and clients then disagree on which items are blocked. When server authority is on, any runtime change to a synced entry on the server should reach every connected player right away. Disconnecting must still restore each player's own original local values.

Today the only path that sends config to clients is the Postfix on ZNet.RPC_PeerInfo. It runs once per peer, when that peer finishes connecting, builds a package with BuildPackage and routes it to that one peer's uid. After that nothing else ever calls BuildPackage. A registered entry that changes on the server afterwards stays changed only on the server. Connected clients keep the snapshot they got on join, so the parsed BlockedItems on each side can drift apart until those clients disconnect and come back.

The client side already handles repeated syncs. ApplyPackage backs up an id only if LocalBackup does not already hold it, so a second or third package overwrites the entry but keeps the original local value as the backup. RestoreLocalValues then puts that original back on shutdown. So the missing piece is only on the sending side. The server needs to notice when a registered entry changes and push a fresh package.

BepInEx raises ConfigFile.SettingChanged with the changed ConfigEntryBase in SettingChangedEventArgs.ChangedSetting, and each entry exposes its ConfigFile. I hook that event in Register. That is the single place every synced entry passes through, since the plugin calls ConfigSync.Register(entry) for each one. A HashSet of already-hooked files keeps the subscription to one per file, however many entries share it. Watching one file-level event is simpler than reaching for the typed ConfigEntry<T>.SettingChanged, which ConfigEntryBase does not offer. It also covers entries of every setting type.

The handler has to be strict about when it acts. It rebuilds the id with Id(e.ChangedSetting) and requires that Registered maps that id to the very same entry object. A change to an unregistered setting in the same file, such as an unrelated local option, therefore sends nothing. It then requires ZNet.instance to exist and be the server, ZRoutedRpc.instance to exist, and Plugin.ServerAuthoritative to be on. Two of these, the server check and ServerAuthoritative, are the same conditions the connect postfix checks. The server check matters because ApplyPackage on a client assigns BoxedValue, which probably raises SettingChanged there too. Without the check a client would try to broadcast the values it just received.

For the target I use ZRoutedRpc.Everybody rather than looping over GetPeers as the connect postfix does. The connect postfix has to find one specific peer by its rpc. Here every peer wants the same package. Routed RPC to Everybody also runs the handler locally on the server, but OnReceiveConfig already returns early when IsServer is true, so the server never overwrites or backs up its own values.

Take a server with "$item_iron.Enabled" set to true and a client whose local value is false. On join the client gets "true", backs up false and applies true. The admin then changes the server's value to false. Today the server holds false and the client keeps true until it disconnects. With the new handler the server sends a package whose pair for that id is "$item_iron.Enabled" / "false". The client applies false and rebuilds BlockedItems. Its backup stays false, the original local value, because the id is already in LocalBackup. On shutdown the client restores false, not any of the intermediate server values.

There are a few edge cases. A file reload probably raises one SettingChanged per changed entry, so a reload touching several entries sends several packages. Each one is a full snapshot, and applying it again is harmless, so I accept that rather than add batching machinery. If ServerAuthoritative is switched off at runtime, nothing more is sent. Clients keep the last pushed values until they disconnect, which matches how a session already behaves. I also update the header comment so it no longer says the package goes out only on connect.

A test should cover five things. Changing a registered entry on a running server delivers the new value to an already-connected client. Changing an unregistered entry in the same file sends nothing. Changing an entry on a client sends nothing. No package goes out while ServerAuthoritative is off. After two successive server pushes, disconnect restores the client's pre-join value.

@@ -2,7 +2,8 @@
  * Makes clients use the server's values for the registered config entries while connected, and
  * restores their own values on disconnect. When ServerAuthoritative is on, the server serialises
  * each entry as TOML text into a package. It sends that package by routed RPC to each peer that
- * finishes connecting. The client accepts the package only from the server peer. It backs up each
+ * finishes connecting, and again to every peer whenever a registered entry changes on the server
+ * while it runs. The client accepts the package only from the server peer. It backs up each
  * entry's pre-sync value, overwrites the entry and rebuilds Plugin.BlockedItems. ZNet shutdown
  * puts the backups back and rebuilds again.
  */
@@ -38,12 +39,21 @@
         /// untouched.
         /// </summary>
         private static bool serverValuesApplied;
+        /// <summary>
+        /// Config files whose SettingChanged event is already hooked, so each file is subscribed
+        /// once no matter how many of its entries are registered.
+        /// </summary>
+        private static readonly HashSet<ConfigFile> HookedFiles = new HashSet<ConfigFile>();
 
         public static void Register(ConfigEntryBase entry)
         {
             string id = Id(entry);
             if (!Registered.ContainsKey(id))
                 Registered[id] = entry;
+
+            ConfigFile file = entry.ConfigFile;
+            if (file != null && HookedFiles.Add(file))
+                file.SettingChanged += OnSettingChanged;
         }
 
         /// <summary>
@@ -68,6 +78,28 @@
             }
 
             return pkg;
+        }
+
+        /// <summary>
+        /// Pushes the server's values to every connected peer when one of the registered entries
+        /// changes at runtime, for example after the config file is edited and reloaded. Clients,
+        /// and servers without ServerAuthoritative, ignore the change.
+        /// </summary>
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (e == null || e.ChangedSetting == null)
+                return;
+
+            if (!Registered.TryGetValue(Id(e.ChangedSetting), out ConfigEntryBase entry) || entry != e.ChangedSetting)
+                return;
+
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null)
+                return;
+
+            if (!Plugin.ServerAuthoritative.Value)
+                return;
+
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, BuildPackage());
         }
 
         private static void ApplyPackage(ZPackage pkg)
